Reading the aggregate result repeats the same null-or-DBNull check and double conversion four times, once per column. Each column should be read through one shared rule, so a change to how an empty column is treated happens in one place. Results must stay identical.

When the collection holds 1000 or more items, the aggregate query returns one row. The code then fills MinValue, MaxValue, MinFrom and MaxTo from columns 0 to 3 of that row. Each column has its own if block that checks for null and for DBNull and then calls Convert.ToDouble. The four blocks differ only in the column index and the target field. That is sixteen lines carrying one rule. A future change, such as treating an empty column as NaN instead of 0, would have to be made four times, and a slip in one index would be easy to miss.

I'll add a small private static helper. It takes the raw column value and returns 0 for null or DBNull, otherwise Convert.ToDouble of the value. The four assignments then each become one line. I considered a loop over the column indexes, but the targets are four distinct public fields, so a loop would need a switch or an array of setters. That is more machinery than four direct assignments. I also considered a helper that takes the row and an index, but passing the single value keeps the helper independent of the DataList row type, whose exact element type I'd rather not assume.

Behaviour must not change. Before, a NULL column simply skipped the assignment, leaving the field at its default of 0. Now the field is assigned 0 explicitly, which gives the same value. The comment above the block says a NULL column leaves its field at 0, and that remains true in effect. The cache entry and the surrounding Count check are untouched. A test should feed a row mixing numbers, DBNull and null and compare all four fields.

For example, take a row of 5, DBNull, 1.5, null. Today it gives MinValue 5, MaxValue 0, MinFrom 1.5 and MaxTo 0. With the helper it gives the same four values. A row of 12 (int), 40.25, 10, 50 yields 12, 40.25, 10 and 50 both ways, because Convert.ToDouble is still the conversion used.

@@ -134,27 +134,25 @@
                     if (l.Count > 0)
                     {
                         _MinMaxNumericValues = new MinMaxNumericValues();
-                        if (l[0].Data[0] != null && !(l[0].Data[0] is DBNull))
-                        {
-                            _MinMaxNumericValues.MinValue = Convert.ToDouble(l[0].Data[0]);
-                        }
-                        if (l[0].Data[1] != null && !(l[0].Data[1] is DBNull))
-                        {
-                            _MinMaxNumericValues.MaxValue = Convert.ToDouble(l[0].Data[1]);
-                        }
-                        if (l[0].Data[2] != null && !(l[0].Data[2] is DBNull))
-                        {
-                            _MinMaxNumericValues.MinFrom = Convert.ToDouble(l[0].Data[2]);
-                        }
-                        if (l[0].Data[3] != null && !(l[0].Data[3] is DBNull))
-                        {
-                            _MinMaxNumericValues.MaxTo = Convert.ToDouble(l[0].Data[3]);
-                        }
+                        _MinMaxNumericValues.MinValue = columnToDouble(l[0].Data[0]);
+                        _MinMaxNumericValues.MaxValue = columnToDouble(l[0].Data[1]);
+                        _MinMaxNumericValues.MinFrom = columnToDouble(l[0].Data[2]);
+                        _MinMaxNumericValues.MaxTo = columnToDouble(l[0].Data[3]);
                         _BusinessCore.Cache.Add("MinMaxNumericValues", sp.ToHash(), _MinMaxNumericValues, 0, 0, 0, 0, 0, 3, DateTime.Now.AddMinutes(20));
                     }
                 }
             }
             _minMaxLoaded = true;
+        }
+
+        /// <summary>
+        /// Converts one aggregate column to a double; a NULL or DBNull column gives 0.
+        /// </summary>
+        private static double columnToDouble(object value)
+        {
+            if (value == null || value is DBNull)
+                return 0;
+            return Convert.ToDouble(value);
         }
 
         private FilterRoot removeParamConditions(FilterRoot paramsFilterRoot, Property property)
